When flow hints are requested with the wrong context, the error only says the type is wrong, not what was expected or what arrived. When the context's session yields no flow, nothing reports it and the request fails later on a null dereference. Both failures should be InvalidOperationExceptions whose messages identify the actual cause, including the session id involved, so that they can be diagnosed from the message alone.

GetHintData has two preconditions, and it handles them unevenly. The context must be a FlowHintContext, which is checked, but the exception carries the fixed text "Wrong hint context type." whatever was passed. The context's session must also resolve to a flow, and that is only written down in a comment: Flow is null for a blank session id, and the step loop would dereference it. Nothing stops a null flow at the point where it is read, so execution goes on to ask FlowEditService for validation issues and then, if that call returns, ends in a NullReferenceException that says nothing about sessions.

The cast already treats null and a foreign type alike, and I keep that. What changes is the text. Passing null today gives "Wrong hint context type."; it will give a message that names the full type name of FlowHintContext and ends in "but got null." Passing the string "abc" gives the same fixed text today and will end in "but got System.String." The value itself stays out of the message, since the type is what explains the failed cast.

For the flow, I check right after the property is read and throw InvalidOperationException, the type this method already uses for an unusable context. Returning an empty array would be the softer choice, but the existing comment rejects an empty list for a wrong context, and an unresolved session deserves the same treatment: an empty hint list would look like a flow that has nothing to suggest. Checking before the validation call also means the service is no longer asked about a session that has no flow. That shifts the order of failure slightly: if the service itself throws for such a session, the caller now sees this exception instead.

The missing-flow message separates two cases, because they point to different mistakes. With a session id of "" or only spaces, the caller never supplied one, and the message says the id is blank. With an id such as "s-42" whose Flow comes back null, probably an expired or unknown session, the message quotes 's-42'. I read the id through Convert.ToString so that a null id falls into the blank case as well. The wording goes into two small private static methods, which keeps the checks short at the top of the method. They hold no state, which suits the way DefaultHintFactory exposes this factory through a static property. The constructor and the method signature are untouched.

A test should pin the exception type for all four inputs: a null context, a context of another type, a blank session id, and an id that resolves to no flow. It should also check that the message contains the received type name or the id where there is one. A context with a resolvable flow passes both checks and reaches the validation call as before. The one thing to verify is whether any code matches on the old message text; that is unlikely, but the text does change.

@@ -26,15 +26,17 @@
         {
             var hints = new List<AbstractHintData>();
 
-            // Any other context type, including null, throws InvalidOperationException rather than
-            // yielding an empty list.
+            // Any other context type, including null, throws InvalidOperationException naming the
+            // expected and the received type, rather than yielding an empty list.
             FlowHintContext hintContext = applicationContext as FlowHintContext;
             if (hintContext == null)
-                throw new InvalidOperationException("Wrong hint context type.");
+                throw new InvalidOperationException(DescribeWrongContext(applicationContext));
 
-            // Flow is looked up from the session on this read and is null for a blank session id,
-            // which the step loop would dereference, so a resolvable session is a precondition.
+            // Flow is looked up from the session on this read and is null for a blank session id.
+            // That is reported here, before the validation call and the step loop rely on the flow.
             TorveNor.Design.Flow.Flow flow = hintContext.Flow;
+            if (flow == null)
+                throw new InvalidOperationException(DescribeMissingFlow(hintContext));
 
             var issues = FlowEditService.Instance.GetValidationIssues(userContext, hintContext.FlowSessionId);
             // A null issue array counts as empty and null entries are skipped; e.g. Warning plus
@@ -95,5 +97,23 @@
             // Hints built from text alone keep whatever HintID their constructors set.
             return hints.Where(h => !HintsSettings.IsHintHidden(h.HintID, null, true)).ToArray();
         }
+
+        // Names only the type of the received object, never its content.
+        private static string DescribeWrongContext(object applicationContext)
+        {
+            string actualType = applicationContext == null ? "null" : applicationContext.GetType().FullName;
+            return $"Flow hints need a context of type {typeof(FlowHintContext).FullName}, but got {actualType}.";
+        }
+
+        // A blank session id was never supplied, while any other id failed to resolve, so the two
+        // cases are worded differently.
+        private static string DescribeMissingFlow(FlowHintContext hintContext)
+        {
+            string sessionId = Convert.ToString(hintContext.FlowSessionId);
+            if (string.IsNullOrWhiteSpace(sessionId))
+                return "Flow hints need a flow, but the flow session id in the hint context is blank.";
+
+            return $"Flow hints need a flow, but none was found for flow session id '{sessionId}'.";
+        }
     }
 }
